The hub test for a remote player's leave only checks that he vanishes from the screen, so a player list that lost everyone would still pass. The tests should also pin down that everyone who stays keeps their place, including when several remote players are present.

After "remote leave bob" and a four-second wait, the test makes a single check: no text on screen contains "bob". That check is purely negative. If handling a leave emptied the whole player list, or destroyed the tile at the wrong position along with the right one, the screen would still contain no "bob" and the test would pass. The summary describes the same one-sided outcome.

The smallest remedy is to assert, after the leave, that the tile for ann is still there. I want that in the existing test because it closes the gap for the simplest room. It is not enough alone, though: with one remote player, a leave that wrongly clears every remote avatar looks exactly like a correct one. Telling them apart takes a second remote player who stays, so I add a separate case with bob and cid. Growing the first test instead would blur its story of one player coming and going.

Take a list holding ann, bob and cid, from which a faulty leave removes every tile. The present check sees no "bob" and passes; the new case fails on the missing "PlayerTile(Clone): ann" and "PlayerTile(Clone): cid". If the fault destroys all remote avatars but leaves the list alone, only the check on "PlayerNameText: cid" catches it. With a correct leave, all of these hold.

The new case first confirms that both remote players have tiles, so the later absence of bob means something. I keep the four-second wait, since the existing comment says that is long enough for the entered banner to stop naming him. I make no claim about the banner for cid, because how it treats two joins close together is a separate question. The join command takes a name, so a second remote player probably works without further support, but that still has to be checked by running the case. The summary should also mention that the local player keeps her tile.

@@ -39,7 +39,7 @@
         /// <summary>
         /// A first entry spawns the player at the origin in default apparel. A remote player's join
         /// shows on the banner, the player list and a name tag, and after his leave no text on
-        /// screen mentions him.
+        /// screen mentions him, while the local player keeps her tile.
         /// </summary>
         [Fact]
         public void EnteringTheHubJoinsAHubRoomSpawnsTheDressedPlayerAndListsWhoComesAndGoes()
@@ -60,6 +60,26 @@
             // Four seconds is long enough that even the entered banner no longer names bob.
             Play("remote leave bob", "wait 4");
             Assert.DoesNotContain("bob", Screen());
+            Assert.Contains("UI/WorldMap/PlayersList/PlayerTile(Clone): ann", Screen());
+        }
+
+        /// <summary>
+        /// With two remote players in the room, the leave of one takes only his own tile and name
+        /// tag; the other remote player and the local one stay listed.
+        /// </summary>
+        [Fact]
+        public void ARemotePlayersLeaveKeepsTheOthersListed()
+        {
+            LogInAndEnterHub();
+            Play("remote join bob", "wait 1", "remote join cid", "wait 1");
+            Assert.Contains("PlayerTile(Clone): bob", Screen());
+            Assert.Contains("PlayerTile(Clone): cid", Screen());
+            Play("remote leave bob", "wait 4");
+            var screen = Screen();
+            Assert.DoesNotContain("bob", screen);
+            Assert.Contains("PlayerTile(Clone): ann", screen);
+            Assert.Contains("PlayerTile(Clone): cid", screen);
+            Assert.Contains("Player (male)/Canvas/PlayerNameText: cid", screen);
         }
 
         [Fact]
